The label view handles its padding and its error reporting in several hand-written copies. Measuring and drawing each carry the same catch-and-report block. The padding is added in one method and taken off again in another, far from the properties that hold it. The padding properties themselves are longhand wrappers around plain fields. Someone who changes the padding or the error handling can easily update one copy and miss the other. Please simplify this so that each rule is stated once. Sizes, drawing, error reporting and the public members must stay exactly as they are for callers.

This view has a small job: it measures an attributed string, sizes its frame around the string plus some padding, and paints a background with the string on top. The code for that job is longer than it needs to be, because three things are written out more often than necessary. These are the padding storage, the padding arithmetic and the error handling around the text calls. None of them is a bug today, so this is purely a refactor, and every result has to stay the same.

The error handling is the clearest duplicate. FittingSize wraps attributedText.GetSize () in a try block whose catch passes the exception to ProcessSite.Instance.IncreaseConfig. DrawRect wraps its whole body in a try block with an identical catch. The policy is the same in both places: an exception from measuring or painting is handed over and does not escape from the override. That policy deserves one statement, because a later change to it would otherwise have to be made twice, and nothing would point out a missed copy.

I put the policy in a private static method, ReportErrors, which takes an Action, runs it and reports any Exception it throws. I considered a generic variant that takes a Func and returns a default value on failure, since FittingSize produces a value. DrawRect produces none, however, so I would need either a second overload or a dummy return value. A single Action version serves both callers, because FittingSize can assign to a local variable from inside the lambda.

The failure result of FittingSize needs care here. At present size starts as default (CGSize), and it is assigned only if GetSize returns normally, so a failed measurement yields 0x0. In the new getter the local variable is still initialised the same way and is captured by the lambda. If GetSize throws, the assignment never happens, ReportErrors passes the exception on, and the getter returns the untouched 0x0.

A token created without any text shows this path, because attributedText is then null. Under the present lines, FittingSize fails inside the try block, reports the exception and returns 0x0. With horizontal padding 8 and vertical padding 4, ResizeToFit then sets a frame of 16x8. Under the new lines the call on the null reference still happens inside the guarded action, so there is one report, the same 0x0 and the same 16x8 frame. I do not add a null check, because that would suppress a report that is made today.

The padding arithmetic is the second duplicate, although it is less obvious because its two halves mirror each other. ResizeToFit adds HorizontalPadding * 2 and VerticalPadding * 2 to the measured size, while DrawRect insets Bounds by the same two values. The two computations are only correct together. If one of them changes alone, the text is clipped or sits off centre inside its frame. Nothing in the present layout of the code shows that connection to a reader.

I therefore move both halves next to the padding properties, as two private properties. PaddedSize is the measured size plus padding on both sides, and TextBounds is the bounds with that padding taken off. ResizeToFit shrinks to a single SetFrameSize call, and the drawing code asks for TextBounds. The worked example that sits as a comment in ResizeToFit moves to PaddedSize, where the arithmetic now lives. I keep the new properties private because no caller needs them, and a wider public surface would be a cost without a benefit.

The numbers from that example confirm the equivalence. Text measuring 100x20 with horizontal padding 8 and vertical padding 4 gives 100 + 16 by 20 + 8, so the frame is 116x28 both before and after. When bounds of that size with their origin at 0,0 are drawn, the inset produces a rectangle at 8,4 with size 100x20, which is exactly the measured text. With both paddings at zero, the frame is 100x20 and the text rectangle equals the bounds, again in both versions.

FittingSize must not absorb the padding, tempting as it is to merge it with PaddedSize. The date label in ContextDictionary is positioned from the difference between two FittingSize widths, so that property has to keep returning the bare text size. Keeping the padded size as a separate property with its own name also makes the distinction clearer than it is now.

The padding properties are the simplest part. Each has a getter that returns a field and a setter that assigns it, with no further work, and each field carries a DebuggerBrowsable attribute so that a debugger does not show the value twice. Auto-properties express the same thing, and they leave no named field that needs hiding. Both start at zero, as the fields do, and they stay publicly readable and writable, so the object initializer in MethodContext that sets both paddings compiles as before. Once the attributes are gone, the System.Diagnostics import goes too.

The current setters do not resize the frame or ask for a redraw, and I keep it that way. It would be easy to call ResizeToFit from them, but that would change the frame of any token whose owner chooses its own size and then sets padding. Because a bare auto-property invites the question, I state in the summaries that ResizeToFit has to be called afterwards. That is documentation of what already happens, not a new rule.

For drawing, I move the painting steps into a private method, DrawLabel, and let DrawRect pass it to ReportErrors. A lambda would work as well, but a named method keeps the painting code flat and leaves the override with one obvious line. The order of the steps is unchanged: the fill colour is set, the whole bounds are filled, and then the text is drawn. If the text call fails, the background is therefore already painted, as it is now. TextBounds is evaluated inside DrawLabel, so a failure there is still caught. The summary on the attributedText field lists DrawRect among the members that read it, and it has to name DrawLabel instead.

There are two small costs. Each measurement and each draw now allocates a delegate, which is negligible next to laying out and painting text. The reported exception also has extra frames in its stack trace, and the call to IncreaseConfig now comes from ReportErrors and no longer from FittingSize or DrawRect. That matters only if IncreaseConfig looks at its caller. It probably uses only the exception it receives, but this should be checked before merging.

A test should pin down the geometry first: the frame after ResizeToFit should exceed FittingSize by exactly twice each padding, and FittingSize itself should not change when the padding does. A second case should take a token without text, expect 0x0 from FittingSize and expect no exception to escape. It is also worth asserting that setting the padding alone leaves the frame untouched until ResizeToFit is called, because that is the behaviour a well-meant later change is most likely to break. Drawing is harder to assert on directly, but rendering a padded token into a bitmap and looking at the margins would cover TextBounds.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -12,41 +11,44 @@
 	public sealed class AssemblyToken : NSView
 	{
 		/// <summary>
-		/// Null until Text or AttributedText is set; Text, TextColor, FittingSize and DrawRect all
+		/// Null until Text or AttributedText is set; Text, TextColor, FittingSize and DrawLabel all
 		/// read it.
 		/// </summary>
 		NSAttributedString attributedText;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		nfloat verticalPadding;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		nfloat horizontalPadding;
-
 		NSColor backgroundColor = NSColor.Clear;
 
 		/// <summary>
-		/// The vertical padding.
+		/// The vertical padding, applied above and below the text. Setting it does not resize the
+		/// label; call ResizeToFit afterwards.
 		/// </summary>
-		public nfloat VerticalPadding
+		public nfloat VerticalPadding { get; set; }
+
+		/// <summary>
+		/// The horizontal padding, applied left and right of the text. Setting it does not resize
+		/// the label; call ResizeToFit afterwards.
+		/// </summary>
+		public nfloat HorizontalPadding { get; set; }
+
+		/// <summary>
+		/// Size of the text plus the padding on both sides, for example text 100x20 with horizontal
+		/// padding 8 and vertical padding 4 gives 116x28.
+		/// </summary>
+		CGSize PaddedSize
 		{
-			get { return verticalPadding; }
-			set
+			get
 			{
-				verticalPadding = value;
+				var size = FittingSize;
+				return new CGSize(size.Width + (HorizontalPadding * 2), size.Height + (VerticalPadding * 2));
 			}
 		}
 
 		/// <summary>
-		/// The horizontal padding.
+		/// Area the text is drawn in: the bounds without the padding that PaddedSize adds.
 		/// </summary>
-		public nfloat HorizontalPadding
+		CGRect TextBounds
 		{
-			get { return horizontalPadding; }
-			set
-			{
-				horizontalPadding = value;
-			}
+			get { return Bounds.Inset(HorizontalPadding, VerticalPadding); }
 		}
 
 		/// <summary>
@@ -129,37 +131,42 @@
 			get
 			{
 				var size = default (CGSize);
-				try
-				{
-					size = attributedText.GetSize ();
-				}
-				catch (Exception exception)
-				{
-					ProcessSite.Instance.IncreaseConfig (exception);
-				}
+				ReportErrors (() => size = attributedText.GetSize ());
 				return size;
 			}
 		}
 
 		public void ResizeToFit()
 		{
-			var size = FittingSize;
-			// Padding is added on both sides, for example text 100x20 with horizontal padding 8
-			// and vertical padding 4 gives a 116x28 frame.
-			SetFrameSize(new CGSize(size.Width + (HorizontalPadding * 2), size.Height + (VerticalPadding * 2)));
+			SetFrameSize(PaddedSize);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
+			ReportErrors (DrawLabel);
+		}
+
+		/// <summary>
+		/// Fills the whole bounds with the background, then draws the text inside TextBounds.
+		/// </summary>
+		void DrawLabel()
+		{
+			var context = NSGraphicsContext.CurrentContext.GraphicsPort;
+			context.SetFillColor(backgroundColor.CGColor);
+			context.FillRect(Bounds);
+
+			attributedText.DrawInRect(TextBounds);
+		}
+
+		/// <summary>
+		/// Runs the action and reports any exception it throws, so that measuring and drawing never
+		/// throw into AppKit.
+		/// </summary>
+		static void ReportErrors(Action action)
+		{
 			try
 			{
-				// The background fills the whole bounds, and the text is drawn inside bounds inset
-				// by the padding.
-				var context = NSGraphicsContext.CurrentContext.GraphicsPort;
-				context.SetFillColor(backgroundColor.CGColor);
-				context.FillRect(Bounds);
-
-				attributedText.DrawInRect(Bounds.Inset(HorizontalPadding, VerticalPadding));
+				action ();
 			}
 			catch (Exception exception)
 			{
